After a point-picking step, OffsetInputHelper only says whether the user answered or cancelled. A click and a typed offset both come back as true, and a tool cannot work out which it was from Value and Point: Value may still hold something typed before a click, and Point keeps following the mouse. A tool should be able to ask, once the step is over, whether it was picked, typed or cancelled, and get the point and offset belonging to that outcome, unaffected by later mouse movement. Existing callers must keep their results and notifications.

The header comment promises that GetValue reports whether the user gave a point or a typed value, but the method returns a bool, and that bool only separates an answer from a cancel. When the text box commits, `_isCommitted` is true, the selection is ignored and the method returns true. When the getter yields a point, `Point` is assigned and the method returns true as well. Whoever calls it is left to infer the rest from `Value` and `Point`.

That inference does not hold up. Suppose the mouse is at (3, 4), the user types 2.5 and commits: GetValue returns true, `Value` is 2.5 and `Point` is (3, 4). Now suppose the user types 2.5, changes their mind and clicks at (3, 4), with the text box reporting the number as it is typed. `Value` was set to 2.5 by the change handler, the click assigns (3, 4) to `Point`, nothing clears `Value`, and GetValue returns true. Both endings leave exactly the same state behind, although one means "2.5 metres towards the cursor" and the other means "this point".

`Point` has a second weakness. The mouse position of the input action is copied into it, through a handler the constructor attaches to the action, and nothing in GetValue pauses that copying when the step ends. So reading `Point` after GetValue returns gives the picked point only until the mouse next moves. The offset edge tool calls GetValue without looking at its result and then reads `Point`, so after a cancel it probably works with whatever position the mouse last had. I leave that tool alone, but it is the sort of caller that needs a better answer to ask for.

I want one record per step, fixed when the step ends. A small immutable class, `OffsetInputAnswer`, carries a kind plus the point and the offset that go with it, and the helper exposes the latest one as `Answer`. For the two sequences above, the first now gives kind `Value` with point (3, 4) and value 2.5, while the second gives kind `Point` with point (3, 4) and a null value. A cancel gives kind `Cancelled` with both null. Later mouse movement can still change `Point` on the helper, but not the record.

The obvious alternative is to clear `Value` at the start of a step or after a click, so that a null `Value` would mean a click. I reject it because `Value` is observable and the edge and polygon tools react to its change notifications; clearing it would send them a null they do not get today, probably in the middle of drawing a preview. It would also fail for a commit with an empty box, where `Value` can be null although the user did commit. Changing the return type of GetValue is out too, since several tools use it directly as a condition.

For a typed offset the mouse position matters, because it gives the direction in which the length applies. The right moment to take it is the commit itself, not the moment the getter returns: the commit handler calls `CancelCurrentAction`, and I have to assume the picker may take a little while to unwind, during which the mouse can move. So the handler stores `Point` in `_commitPoint` before it cancels. Any change to `IsActive` counts as a commit, so a second change could arrive in the same step; only the first one takes the position. The flag and the cancel call still happen every time, as they do now.

The offset I read later, once the getter has returned. I do not want to depend on whether the text box announces `Value` before or after `IsActive`, and the existing comment already states that `Value` holds the typed offset at that point. It is also the number a caller reads from the helper today, so the record and the property agree for a committed step. The consequence is that a commit with nothing typed records whatever `Value` holds, which may be null, or a number left from an earlier step if the same helper is reused. GetValue returns true in that case now, and it continues to.

`Answer` is a plain property without a notification. The tools that listen to the helper filter on the names of `Value` and `Point`, so an extra event would probably do no harm, but nobody needs one: the answer is meant to be read after GetValue returns. It is set to null when a step starts, so a getter that throws does not leave the previous step's outcome lying around looking current. During the step, including while the picked point is being announced through `Point`, it is still null, and the comment on the property says so.

The control flow in GetValue becomes three branches in place of a nested condition, each creating its record inside the session's using block. The order of decisions stays: a commit wins over any selection, a selection assigns `Point`, and neither means the user cancelled. The return value then follows from the kind, and it is false only for `Cancelled`, so the boolean results match the present ones. The header comment has to be corrected as well, because its claim about GetValue is wrong today and the new property is what fulfils it.

Tests should drive the helper with a fake input provider and a text box. I would pin a click after partial typing, a commit whose getter returns null, and a plain cancel, checking both the bool and the kind each time. Another should move the mouse after the commit but before the getter returns, and expect the recorded point to be the earlier position. A last one should move the mouse after a click has ended the step and check that `Point` changes while the record keeps the clicked point.

@@ -1,8 +1,8 @@
 /*
  * Lets a point-picking step be answered either by clicking or by typing an offset into a text box.
  * The mouse position of an input action is copied into the text box and into Point. GetValue runs
- * the picker while a text box session is open and reports whether the user gave a point or a typed
- * value.
+ * the picker while a text box session is open and reports whether the user answered or cancelled.
+ * Answer then tells a picked point from a typed value.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,32 @@
 
 namespace DALSARIO.MiTS.Common.UI.SF.Rendering
 {
+    public enum OffsetInputKind
+    {
+        Cancelled,
+        Point,
+        Value
+    }
+
+    // Describes how one step ended. It is fixed at that moment and does not follow the mouse.
+    public sealed class OffsetInputAnswer
+    {
+        internal OffsetInputAnswer(OffsetInputKind kind, PointD? point, double? value)
+        {
+            Kind = kind;
+            Point = point;
+            Value = value;
+        }
+
+        public OffsetInputKind Kind { get; }
+
+        // The picked point or, for a typed value, the mouse position at the commit.
+        public PointD? Point { get; }
+
+        // The typed offset. Always null for a picked point or a cancelled step.
+        public double? Value { get; }
+    }
+
     public class OffsetInputHelper : ObservableObject
     {
 
@@ -29,6 +55,7 @@
         }
 
         private bool _isCommitted = false;
+        private PointD? _commitPoint;
 
         private void OnMousePositionChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -44,6 +71,9 @@
             set => Set(value);
         }
 
+        // The outcome of the last GetValue call. Null before the first call and while a step runs.
+        public OffsetInputAnswer Answer { get; private set; }
+
         public PointD? Point
         {
             get => Get<PointD?>();
@@ -52,28 +82,32 @@
 
         public bool GetValue(string label, Func<IUserInputProvider, PointD?> getter)
         {
+            Answer = null;
             _isCommitted = false;
+            _commitPoint = null;
             using (_textBox.CreateSession(label, OnOffsetChanged))
             {
                 PointD? selection = getter(_inputProvider);
-                // A commit in the text box cancels the current action, so the getter returns
-                // without a point. Value then holds the typed offset, and this still counts as
-                // success.
-                if (!_isCommitted)
+                if (_isCommitted)
                 {
-                    if (selection != null)
-                    {
-                        Point = selection;
-                    }
-                    else
-                    {
-                        // With neither a commit nor a picked point, the user cancelled.
-                        return false;
-                    }
+                    // A commit in the text box cancels the current action, so the getter returns
+                    // without a point. Value then holds the typed offset, and this still counts as
+                    // success.
+                    Answer = new OffsetInputAnswer(OffsetInputKind.Value, _commitPoint, Value);
+                }
+                else if (selection != null)
+                {
+                    Point = selection;
+                    Answer = new OffsetInputAnswer(OffsetInputKind.Point, selection, null);
+                }
+                else
+                {
+                    // With neither a commit nor a picked point, the user cancelled.
+                    Answer = new OffsetInputAnswer(OffsetInputKind.Cancelled, null, null);
                 }
             }
 
-            return true;
+            return Answer.Kind != OffsetInputKind.Cancelled;
         }
 
 
@@ -86,7 +120,13 @@
             }
             else if (args.PropertyName == nameof(_textBox.IsActive))
             {
-                // Any change to IsActive is treated as a commit.
+                // Any change to IsActive is treated as a commit. The first one in a step takes the
+                // mouse position, before the picker is cancelled and the mouse can move on.
+                if (!_isCommitted)
+                {
+                    _commitPoint = Point;
+                }
+
                 _isCommitted = true;
                 _inputProvider.CancelCurrentAction();
             }
